The last-sale lookup answers each key with an `at` time and an `ms` value. A product whose sales were recorded without any usable time comes back exactly like one that never sold, and every caller has to do its own date arithmetic to tell whether a product has gone quiet. Let callers pass an optional `days` (1 to 36500). Each row should then carry a `state` of `recent`, `idle`, `undated` or `none`, and the reply should give the boundary day as `cut`. Without a usable `days`, the reply must stay exactly as it is today.

HandleProductLast ends each row with three fields: the key as `k`, the winning text time as `at`, and the winning millisecond time as `ms`. The comment above the row states the weak spot directly: keys with no winning slot report an empty `at` and `ms` 0. That one answer covers at least two different facts. Either nothing sold under that key is known, or something sold but the record carried no time that could win.

The second fact matters to whoever reads this reply to judge whether a product is dead. The aggregate probably does hold the evidence, because it keeps a positive quantity per row next to the last-sale columns, and the clean-up computation in this class already treats a quantity without a time as a sale of unknown date. This handler never passes that quantity on, so the caller cannot separate the two cases however carefully it reads the row.

The other awkwardness is the window itself. A caller that wants to know whether a product sold in the last ninety days has to choose between `at` and `ms`, convert to a local day and pick its own boundary. Two callers can easily disagree on the boundary day. The server already has a convention for this, probably the same one the clean-up list uses: the local date minus the window, with that day itself counted as inside.

So I make the window an optional query value, `days`, on the same path string that supplies `k` and `ids`. PlWindowDays returns it when it parses to something from 1 to 36500, and 0 otherwise. Zero means no window, and everything new hangs on `winDays > 0`, so a request without `days` gets the same fields in the same order. I prefer ignoring a bad value to answering 400, since a stray `days` is harmless today and should not start to fail. The missing `cut` tells the caller that the value was not used.

I consider a plain boolean such as "stale" and reject it, because it would have to force the undated case into one side and so bring back the very confusion I want to remove. A four-valued `state` keeps the facts apart. I also do not want to put a made-up day or a placeholder into `at`; that field is a recorded time, and existing readers probably parse it.

The precedence inside PlSaleState needs care because one key can match several rows. If any matching row has a real day on or after the boundary, the answer is `recent`, whatever the others say. If none does but some row has a positive quantity and no usable day, the answer is `undated`, even when another row has an old date, because the undated sale may be the newer one and calling the product idle would claim too much. Only then does an older dated sale give `idle`, and with nothing at all the answer is `none`.

To find the day I reuse PcSoldDay, but I pass it a quantity of 0. With a real quantity it probably hands back a far-future placeholder for undated sales, which would compare as recent. With 0 it should return an empty string when no time is usable, and PlSaleState then tests the quantity itself. That keeps the placeholder out of the state logic. Each slot also goes through the rule's Hit test first, so a row found only by the looser map lookup cannot colour the state.

The quantity has to be read while _soldAllLock is held, because the aggregate can change once the lock is released. I copy it right after the matching, next to where the block already copies `ScanMs` and `Docs`. The copy relies on posFirst mapping an aggregate row to its slot, so walking it once fills an array parallel to the other key lists. An alternative is to give PlTake another output list, but that changes its signature and all its calls, and makes every request pay for a column only some want. I guard the index against a shorter PosQty, in case older aggregates hold fewer entries there.

Take a request with `days=90` on 2024-06-30, so the boundary is 2024-04-01. A key whose only row has `ms` 0, an empty time and a positive quantity of 3 gives `"at":"","ms":0` today, and so does a key that matches nothing. With the new lines the first row keeps those two values and adds `"state":"undated"`, while the second adds `"state":"none"`. The reply also carries `"cut":"2024-04-01"` after `scanMs`.

Now take a key with one row dated 2024-01-15 in text and no millisecond value. On its own it is `idle`, since that day sorts before the boundary. If the key also matches a second row with quantity 2 and no time, the state becomes `undated`. If the second row is instead dated 2024-04-01, it is `recent`, because the boundary day is inclusive.

A text time that is not a valid day, on a row without positive quantity, still appears in `at` as it does now but yields `none`. That seems honest, as no usable day is known and no quantity supports a sale, and I note it only because the two fields can then look at odds. The `ready` false replies stay as they are: with no aggregate there is nothing to classify, so a caller keeps checking `ready` first.

A test should pin down that a request without `days`, or with 0, 36501 or letters, produces neither `state` nor `cut`. It should then cover the four states, the inclusive boundary day, and the two mixed cases where an undated row beats an old one and loses to a recent one. Last, it should check two keys sharing one aggregate row, so that the quantity copied by slot reaches both of them.

@@ -4,7 +4,8 @@
  * ring with a running sequence number. Each reader takes _soldAllLock and calls PlCatchUpLocked to
  * fold ring entries it has not seen into the aggregate. It then extends the id and barcode index
  * maps from _soldMapN before looking up keys. HandleProductsSold sums quantities per key,
- * HandleProductLast reports the latest sale time per key, and PcCompute joins last-sale days with
+ * HandleProductLast reports the latest sale time per key and, when given a window of days, how
+ * that sale relates to the window, and PcCompute joins last-sale days with
  * the product list and arrival dates, caching its result by criteria and ring sequence. When the
  * sales source stamp differs from the one recorded at the last scan and enough time has passed,
  * each path queues a background rescan.
@@ -304,7 +305,8 @@
         /// Reports, for each key, the latest recorded sale time among matching aggregate rows.
         /// Unlike HandleProductsSold it never scans inline: with no aggregate it queues a rescan,
         /// and with no product index it starts the index build, answering ready false in both
-        /// cases.
+        /// cases. With a usable days parameter each row also carries a state and the reply the
+        /// boundary day as cut; without one neither field is written.
         /// </summary>
         private HttpRes HandleProductLast(HttpReq req)
         {
@@ -316,6 +318,12 @@
             PlSplitAdd(picked, QueryVal(path, "k") ?? "");
             PlSplitAdd(picked, QueryVal(path, "ids") ?? "");
             if (picked.Count == 0) return Json(400, "{\"ok\":false,\"error\":\"ids\"}");
+            // A sale on or after cutS, a local day, counts as inside the window.
+            int winDays = PlWindowDays(path);
+            string cutS = winDays > 0
+                ? DateTime.Now.Date.AddDays(-winDays).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : "";
+            double[] keyPos = null;
             if (_soldAll == null)
             {
                 try { SoldRescanInBackground(); } catch { }
@@ -386,6 +394,15 @@
                     }
                 }
 
+                // posFirst maps an aggregate row to its slot, so the sold quantities end up
+                // parallel to keyIds. They are only needed when a window was asked for.
+                if (winDays > 0)
+                {
+                    keyPos = new double[keyIds.Count];
+                    foreach (var kv in posFirst)
+                        keyPos[kv.Value] = kv.Key < agg.PosQty.Count ? agg.PosQty[kv.Key] : 0.0;
+                }
+
                 // 6000000000 ticks is 600 seconds, so this path waits ten minutes after the last
                 // scan, rather than the one minute used by HandleProductsSold.
                 need线上掃描 = (curTicks != _soldAllTicks || curBytes != _soldAllBytes) &&
@@ -418,10 +435,16 @@
                     // Keys with no winning slot report an empty at and ms 0.
                     raw.Append("{\"k\":").Append(JsonQuote(picked[bi]))
                        .Append(",\"at\":").Append(JsonQuote(bestAt))
-                       .Append(",\"ms\":").Append(best.ToString(CultureInfo.InvariantCulture))
-                       .Append('}');
+                       .Append(",\"ms\":").Append(best.ToString(CultureInfo.InvariantCulture));
+                    // The state tells apart the keys that report no time: undated or none.
+                    if (winDays > 0)
+                        raw.Append(",\"state\":").Append(JsonQuote(
+                            PlSaleState(pRules[bi], hits, keyIds, keyBcs, keyTs, keyAts, keyPos, cutS)));
+                    raw.Append('}');
                 }
                 raw.Append("],\"scanMs\":").Append(t0);
+                if (winDays > 0)
+                    raw.Append(",\"cut\":").Append(JsonQuote(cutS));
                 raw.Append(",\"docs\":").Append(docs);
                 if (need线上掃描)
                     try { SoldRescanInBackground(); } catch { }
@@ -429,6 +452,49 @@
                 raw.Append('}');
                 return Json(200, raw.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the optional days parameter of HandleProductLast. Returns 0, meaning no window,
+        /// when it is missing, not a number or outside 1 to 36500.
+        /// </summary>
+        private static int PlWindowDays(string path)
+        {
+            int dd;
+            if (!int.TryParse(QueryVal(path, "days") ?? "", NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out dd)) return 0;
+            return dd >= 1 && dd <= 36500 ? dd : 0;
+        }
+
+        /// <summary>
+        /// Classifies one key's slots against the boundary day cutS: recent when any sale day is on
+        /// or after it, undated when a quantity was sold but its day is unknown, idle when all
+        /// known sale days are older, none when no sale is known.
+        /// </summary>
+        private static string PlSaleState(SoldRule rule, List<int> hits,
+                                          List<string> ids, List<string> bcs,
+                                          List<long> ms, List<string> ats,
+                                          double[] pos, string cutS)
+        {
+            bool undated = false, older = false;
+            for (int h = 0; h < hits.Count; h++)
+            {
+                int rw = hits[h];
+                if (!rule.Hit(ids[rw], bcs[rw])) continue;
+                // Quantity 0 is passed so that a row without a usable time gives an empty day
+                // here instead of the far-future placeholder.
+                string day = PcSoldDay(ms[rw], ats[rw], 0.0);
+                if (day.Length == 0)
+                {
+                    if (pos[rw] > 0) undated = true;
+                    continue;
+                }
+                if (String.CompareOrdinal(day, cutS) >= 0) return "recent";
+                older = true;
+            }
+            // An undated sale may be newer than the dated ones, so it outranks idle.
+            if (undated) return "undated";
+            return older ? "idle" : "none";
         }
 
         /// <summary>
